The checks on the server time's midnight work out both the input and the expected result with the same date-string conversion they depend on. If that conversion reads a string as UTC and the day rounding also uses UTC days, both sides shift together and the checks still pass. The same happens when the forced zone does not take effect. The check that the zone was applied also accepts an offset of nine and a half hours. These tests exist to expose local and universal time mix-ups, so each should fail on its own when one occurs. Please keep every existing case.

The weak point is `TodayIsTheLocalMidnightOfTheServerTime`. It sets `ApiServerTime.Time` from `UnixTime.StrtoLong(now)` and then expects `Today()` to equal `UnixTime.StrtoLong(midnight)`. Both the input and the expected value pass through the same conversion, so the row only proves that `Today()` and `StrtoLong` agree with each other. It does not prove that either of them uses local time, although the summary above the rows promises that the 08:59:59 row catches rounding by UTC days.

Take that row and suppose that both helpers work in UTC. `StrtoLong("2026-12-13 08:59:59")` then gives 1797152399, rounding down to the UTC day gives 1797120000, and `StrtoLong("2026-12-13 00:00:00")` read as UTC is also 1797120000. The row passes while both helpers are wrong. The correct Tokyo values are 1797119999 for the moment and 1797087600 for its midnight. With those numbers written down, the string conversion fails at once, because 1797152399 is not 1797119999. If only `Today()` is wrong, it returns 1797033600 for that moment, which is not 1797087600 either.

The same blindness appears if setting the zone has no effect, for example where the zone data is missing and local time falls back to UTC. Every helper is then consistent in UTC and the midnight rows pass without testing anything. The first fact does compare `StrtoLong("1970-01-01 09:00:00")` with 0, so a misread date string is not missed altogether. Even so, the midnight rows would stay green beside that one failure and give a false picture of `Today()`.

I therefore want fixed epoch seconds as the reference. 2026-12-13 00:00:00 in Tokyo is 15:00:00 UTC on the 12th, which is 20799 days of 86400 seconds plus 54000 seconds, or 1797087600. The new year row needs a second midnight, 19 days later, at 1798729200. I put both in constants, `DayStart` and `NewYearStart`, with the arithmetic in their comments. The rows can then express each moment as an offset from its midnight, which is easier to check by eye than several unrelated ten-digit numbers.

I considered repeating the zone assertion in every test, or moving it into the constructor. Repeating it would cover a zone that was not applied, but not two helpers that share the same UTC mistake. In the constructor, a failed assertion would stop the instance from being built, so xUnit would never call `Dispose` and the changed TZ would stay set for later tests. Absolute numbers cover both cases and need no extra setup.

The date strings stay in the rows, because they make the cases readable and because the conversion of each one is worth checking. Each row now checks both strings against their seconds first, and only then sets the server time from the number and compares `Today()` with the number. I also add a row at 09:00:00, which is exactly a UTC midnight, 1797120000. Rounding by UTC days would return that moment unchanged there, while the right answer is still 1797087600. Together with the 08:59:59 row, it covers both sides of the UTC day boundary.

The live clock test has the same dependence at its start. Its `lastSecond` comes from `StrtoLong`, and `today` is whatever `Today()` returns, so a shared UTC reading would go unnoticed there too. I set `lastSecond` to `DayStart + 86399`, which is 1797173999, keep the string conversion as a check against it, and require `today` to equal `DayStart` before the clock runs.

Finally, the zone check compares only `BaseUtcOffset.Hours` with 9. For a zone at UTC+9:30 that property is also 9, so the check would pass and the comparison with 0 just after it would fail instead, by 1800 seconds and with no hint of the cause. Comparing the whole `BaseUtcOffset` with `TimeSpan.FromHours(9)` makes the precondition say what it means. Only the tests become stricter here; the helpers' expected behaviour stays local time at UTC+9.

@@ -22,6 +22,17 @@
 	/// </summary>
 	readonly string savedZone = Environment.GetEnvironmentVariable("TZ");
 
+	/// <summary>
+	/// 2026-12-13 00:00:00 in Tokyo, which is 15:00:00 UTC on the 12th. From 1970-01-01 that is
+	/// 20799 days × 86400 = 1797033600 seconds, plus 54000 seconds, giving 1797087600.
+	/// </summary>
+	const long DayStart = 1797087600;
+
+	/// <summary>
+	/// 2027-01-01 00:00:00 in Tokyo, 19 days after DayStart: 1798729200.
+	/// </summary>
+	const long NewYearStart = DayStart + 19 * 86400;
+
 	public TimeAndTextTests()
 	{
 		Environment.SetEnvironmentVariable("TZ", "Asia/Tokyo");
@@ -41,7 +52,8 @@
 	public void ServerTimeItsTextAndTheMastersDateStringsAgree()
 	{
 		// Confirms the zone change took effect, since every expected number below depends on it.
-		Assert.Equal(9, TimeZoneInfo.Local.BaseUtcOffset.Hours);
+		// The whole offset is compared, because Hours alone is also 9 for a zone at UTC+9:30.
+		Assert.Equal(TimeSpan.FromHours(9), TimeZoneInfo.Local.BaseUtcOffset);
 
 		// A master date string is the device's local time.
 		Assert.Equal(0, UnixTime.StrtoLong("1970-01-01 09:00:00"));
@@ -60,25 +72,35 @@
 
 	/// <summary>
 	/// The 08:59:59 row catches rounding by UTC days. That moment is 23:59:59 UTC on the 12th, so a
-	/// UTC-day midnight would land on 12-12 09:00 local instead of 12-13 00:00.
+	/// UTC-day midnight would land on 12-12 09:00 local instead of 12-13 00:00. The 09:00:00 row
+	/// is the UTC midnight itself, which such rounding would return unchanged.
+	/// Each moment is also given in seconds. If the strings alone were used, reading them as UTC
+	/// would shift the moment and its midnight together and hide the wrong rounding.
 	/// </summary>
 	[Theory]
-	[InlineData("2026-12-13 00:00:00", "2026-12-13 00:00:00")]
-	[InlineData("2026-12-13 08:59:59", "2026-12-13 00:00:00")]
-	[InlineData("2026-12-13 23:59:59", "2026-12-13 00:00:00")]
-	[InlineData("2027-01-01 00:00:01", "2027-01-01 00:00:00")]
-	public void TodayIsTheLocalMidnightOfTheServerTime(string now, string midnight)
+	[InlineData("2026-12-13 00:00:00", DayStart, "2026-12-13 00:00:00", DayStart)]
+	[InlineData("2026-12-13 08:59:59", DayStart + 32399, "2026-12-13 00:00:00", DayStart)]
+	[InlineData("2026-12-13 09:00:00", DayStart + 32400, "2026-12-13 00:00:00", DayStart)]
+	[InlineData("2026-12-13 23:59:59", DayStart + 86399, "2026-12-13 00:00:00", DayStart)]
+	[InlineData("2027-01-01 00:00:01", NewYearStart + 1, "2027-01-01 00:00:00", NewYearStart)]
+	public void TodayIsTheLocalMidnightOfTheServerTime(string now, long nowSeconds, string midnight, long midnightSeconds)
 	{
-		ApiServerTime.Time = UnixTime.StrtoLong(now);
-		Assert.Equal(UnixTime.StrtoLong(midnight), ApiServerTime.Today());
+		Assert.Equal(nowSeconds, UnixTime.StrtoLong(now));
+		Assert.Equal(midnightSeconds, UnixTime.StrtoLong(midnight));
+
+		ApiServerTime.Time = nowSeconds;
+		Assert.Equal(midnightSeconds, ApiServerTime.Today());
 	}
 
 	[Fact]
 	public void ServerTimeRunsOnWithTheClockAndTodayTurnsAtMidnight()
 	{
-		long lastSecond = UnixTime.StrtoLong("2026-12-13 23:59:59");
+		long lastSecond = DayStart + 86399;
+		Assert.Equal(lastSecond, UnixTime.StrtoLong("2026-12-13 23:59:59"));
 		ApiServerTime.Time = lastSecond;
 		long today = ApiServerTime.Today();
+		// Fixes the starting day, so that the step below is from the right midnight.
+		Assert.Equal(DayStart, today);
 
 		// Waits until the clock moves Time past the last second of the day.
 		RunUntil(() => ApiServerTime.Time > lastSecond, 120);
